On the UBO step it isn't possible to ask directly where one person stands: already established, still missing a share percentage, or not a candidate. Looking up someone's entries merges the two groups, so the page can't tell them apart reliably. Provide one clear answer per person, with established taking precedence.

Today the only per-person question WizardUbos answers is Of, which concatenates Found and ShareUnknown and filters on PersonId. The caller gets candidate entries back, but the sequence itself does not say which list each one came from. Its own comment says a person in both lists yields two entries and leaves it to callers to take the first. Even then, that first entry may come from either list. A page that wants to show "established" or "share still needed" next to a name has to search both lists itself and repeat the precedence rule.

I want the record that owns both lists to give that answer. A small enum with None, ShareUnknown and Established, returned by a StatusOf method, covers it. A flag on Of that limits it to established entries would be shorter, but telling the three situations apart would then take two calls, and the caller would still decide the order. Two separate booleans have a similar problem, since both could be true for one person. A page model loops over Of for a person, so Of keeps its signature and its results.

Take a person who is only in ShareUnknown: Of gives one entry and StatusOf gives ShareUnknown. For a person in both lists, Of gives two entries, the one from Found first, while StatusOf gives Established, because Found is checked first. That matches the order Of already uses. For a person in neither list, Of is empty and StatusOf is None.

None only means that the person is in neither list; it is no compliance verdict, and the enum comment should say so. The regime plays no part, just as in Of. Putting None first also makes it the enum's default value, which is the harmless one. A test should pin down all four combinations of list membership, above all the person in both lists, and check that another person's entries do not influence the answer.

@@ -31,6 +31,17 @@
 }
 
 /// <summary>
+/// Where one person stands on the UBO step. None only says that the person is in
+/// neither list; it is not a compliance verdict.
+/// </summary>
+public enum WizardUboStatus
+{
+    None,
+    ShareUnknown,
+    Established,
+}
+
+/// <summary>
 /// The data for the UBO step: the client's regime, the UBOs already established and
 /// the candidates whose share is still unknown.
 /// </summary>
@@ -45,6 +56,15 @@
     /// </summary>
     public IEnumerable<UboCandidate> Of(Guid personId) =>
         Found.Concat(ShareUnknown).Where(u => u.PersonId == personId);
+
+    /// <summary>
+    /// The person's single status on this step. Established wins when the person is in
+    /// both lists, in line with the order of <see cref="Of"/>.
+    /// </summary>
+    public WizardUboStatus StatusOf(Guid personId) =>
+        Found.Any(u => u.PersonId == personId) ? WizardUboStatus.Established
+        : ShareUnknown.Any(u => u.PersonId == personId) ? WizardUboStatus.ShareUnknown
+        : WizardUboStatus.None;
 }
 
 /// <summary>
